While planning a club match, a player can see the chance of winning but not what is riding on it. Whether a win or a loss would move the school to another spot, change its rank, raise the club level, or how much strategy proficiency it would give is only worked out after the match is over. A match should be able to answer this for either result at any time, without applying anything, and the real result must follow the same rules. An upset win by a team with no score should also be rewarded against the full deficit, not an outdated power difference.

The consequences of a match are decided in the middle of applying it. The proficiency amount is a local variable computed from win and deltaPower right before AddStrategyProficiency, and the spot and rank decisions are written into the fields changeSpot and changeRank a little further down. Nothing can ask what a loss would cost without really losing. A planning screen that wants to show it would have to copy those conditions, and two copies of such rules drift apart.

The decisions themselves need very little. Spot and rank depend only on which side won and on the spotLevel and rank of player and rival. The proficiency depends on the result, deltaPower and the configured reward parameters. All of that is known before the battle, so the calculation can become a question that takes the hypothetical result as an argument and returns an answer without touching any state.

So I want one public method, GetStakes, which takes whether the match is won and returns a small struct with the spot change, the rank change, the level-up and the proficiency. ApplyMatchResult then calls it with the real win and stores the answer, and OnCloseRewardPanel reads that stored answer. The forecast and the outcome come from the same lines, which is the main point of doing it this way and not adding a separate preview beside the existing code.

I considered leaving changeSpot and changeRank as fields and letting a preview set them temporarily. That is fragile: a preview for a loss, followed by the real application of a win, could leave changeRank at true, because the present code only ever assigns true to it in some branches and relies on it starting out false. A returned value has no such leftovers. Replacing both fields with a single stored struct also makes it plain that they are settled together.

The rank rules can be written more directly than they are today. On equal levels, a win takes the rival's rank when player.rank is greater than rival.rank, and a loss gives rank up when rival.rank is greater than player.rank. On different levels, a rank change happens exactly when a spot change does. The present loss branch tests player.spotLevel >= rival.spotLevel, but a loss with a strictly greater level has already set changeSpot, so only the equal case ever reaches that test. Splitting on equal versus different levels gives the same answers.

To check that with values, take a player on spotLevel 1, rank 3, against a rival on spotLevel 2, rank 5. A win today gives changeSpot true and therefore changeRank true; the new method gives the same pair. A loss today leaves changeSpot false, and since 1 >= 2 fails, changeRank stays false; the new method also returns false for both. With both on level 2, player rank 3 and rival rank 1, a win changes only the rank and a loss changes nothing, before and after.

Level-up needs some care. The present condition, evaluated after the rank is assigned and club.Sort() has run, wants a win, the player's spotLevel equal to club.Level, club.Level below config.levels.Length, and rank 0. For a forecast I can use the rival's level and rank, because any rank change lands on those: either the levels are already equal or the player moves to the rival's spot. I put the level, limit and first-place checks in a small private helper that both places share.

I keep the actual level-up in OnCloseRewardPanel checking the live values of club.player and not the stored forecast. Sorting may probably settle rank ties in its own way, and the real standing should have the last word there. The forecast is a promise based on the rival's current position; the commit to a new level still verifies it. That also keeps the point at which the level rises, and the conditions for it, as they are now.

The proficiency part brings up a real flaw. CalculateWinRate returns early when powerC is 0, setting winRate to 0 but leaving deltaPower untouched. If someone fills the court, calculates, then empties it and calculates again, deltaPower still describes the full team. A forecast built on that would show a stale number, and so does the existing reward if the empty-scoring side wins anyway, which is probably possible because win comes from the final scores and not from the win rate.

Setting deltaPower to -powerP in that branch fixes both uses. Take the parameters from the present comment, param1 100, param2 500 and maxWinReward 20, and assume param3 is 0.1. With a leftover deltaPower of 50 and a rival score of 60, a win today pays 500 / 50 = 10, as if the player had been the favourite. With the deficit recorded as -60 it pays 20 + 60 * 0.1 = 26. If nothing was calculated earlier, deltaPower is 0 and today's win pays just 20.

I do not apply the 1.2 strategy bonus to the rival in that branch. The bonus comparison sits after the early return and needs the court's strategy category, which may well be unset for a side without any score. The raw deficit is a sound measure, and the reward formula caps it at param1 anyway. winRate stays 0 for such a team, so the odds shown to the player do not move.

Without a rival there is nothing at stake, so GetStakes returns an empty answer and never reads a rival that does not exist. The proficiency in the answer is based on the most recent CalculateWinRate, so a caller that swaps the rival or the line-up has to recalculate before asking. I would rather state that in a comment than recalculate inside: the method is meant to change nothing, and recalculating while the result is being applied could pay the reward for a different line-up than the one that played.

CustomClubMatch and DefaultClubMatch both derive from this class and call base.TriggerBattle(), so they get the method and the corrected difference with no change of their own. I leave the match interface alone, because extending it would touch other implementers. Whether the plan panel receives a type that exposes the method directly still has to be checked when a screen starts using it.

A test should pin down the full table for both results: rival above, level with and below the player, with better and worse rank on equal levels, and confirm that asking leaves rank, spot and winRate unchanged. It should check that a win onto rank 0 at the club's own level reports a level-up, that the same win at the highest configured level does not, and that a loss never does. Finally, it should calculate once with a scoring team and once with an empty one, and check that the winning proficiency follows the second calculation.

@@ -43,8 +43,8 @@
 
         private Vector2Int scores;
         private bool win;
-        private bool changeSpot;
-        private bool changeRank;
+        // Settled by ApplyMatchResult for the actual result, carried out by OnCloseRewardPanel.
+        private MatchStakes stakes;
 
         protected ClubConfig config => club.ClubConfig;
         public ClubBase Club => club;
@@ -116,6 +116,9 @@
             // A team with no score cannot win, so winRate is 0 and the curve is not used.
             if (powerC == 0)
             {
+                // The whole rival power counts as the deficit, so that no difference from an
+                // earlier line-up is left behind for the proficiency reward.
+                deltaPower = -powerP;
                 winRate = 0;
                 return;
             }
@@ -134,6 +137,65 @@
             // The curve maps the power difference to a probability, clamped to 0..1. The
             // difference is kept for the proficiency reward.
             winRate = Mathf.Clamp01(clubModule.config.winRateCurve.Evaluate(deltaPower));
+        }
+
+        // What one result of the match brings the player.
+        public struct MatchStakes
+        {
+            public bool changeSpot;
+            public bool changeRank;
+            public bool levelUp;
+            public float strategyProficiency;
+        }
+
+        // Tells what a win or a loss brings, without applying any of it. The proficiency is based on
+        // the last CalculateWinRate, so call that first after changing the rival or the line-up.
+        // With no rival, nothing is at stake.
+        public MatchStakes GetStakes(bool won)
+        {
+            var result = new MatchStakes();
+            if (rival == null)
+                return result;
+
+            if (player.spotLevel == rival.spotLevel)
+            {
+                // Rank 0 is first place, so a win takes the rank of a better-ranked rival and a
+                // loss gives up rank to a worse-ranked one.
+                result.changeRank = won ? player.rank > rival.rank : player.rank < rival.rank;
+            }
+            else
+            {
+                // The player moves to the rival's spot, and takes its rank there, only by beating
+                // a rival on a higher spot level or by losing to one on a lower level.
+                result.changeSpot = won ? player.spotLevel < rival.spotLevel : player.spotLevel > rival.spotLevel;
+                result.changeRank = result.changeSpot;
+            }
+
+            // A rank change always ends on the rival's spot level and rank.
+            result.levelUp = won && result.changeRank && CanLevelUpFrom(rival.spotLevel, rival.rank);
+            result.strategyProficiency = GetStrategyProficiency(won);
+            return result;
+        }
+
+        private bool CanLevelUpFrom(int spotLevel, int rank)
+        {
+            return spotLevel == club.Level // 已取得最大奖牌, 社团等级足够
+                && club.Level < config.levels.Length // 不是满等级社团
+                && rank == 0; // 是第一名
+        }
+
+        private float GetStrategyProficiency(bool won)
+        {
+            var parameters = Module<ClubModule>.Instance.config.matchProficiencyRewardParameters;
+            if (!won)
+                return parameters.loseReward;
+            // For a win with more power, a bigger advantage gives less. For example, with param1
+            // 100, param2 500 and maxWinReward 20, a difference of 50 gives 500/50 = 10, while a
+            // difference of 10 gives 50, capped to 20.
+            if (deltaPower > 0)
+                return Mathf.Min(parameters.maxWinReward, parameters.param2 / Mathf.Min(parameters.param1, deltaPower));
+            // An underdog win gives maxWinReward plus param3 times the deficit, capped at param1.
+            return parameters.maxWinReward + Mathf.Min(Mathf.Abs(deltaPower), parameters.param1) * parameters.param3;
         }
 
         protected void Battle()
@@ -293,25 +355,9 @@
             }
             
 
-            var matchProficiencyRewardParameters = clubModule.config.matchProficiencyRewardParameters;
-            float strategyProficiency;
-            if (win)
-            {
-                // For a win with more power, a bigger advantage gives less. For example, with
-                // param1 100, param2 500 and maxWinReward 20, a difference of 50 gives 500/50 =
-                // 10, while a difference of 10 gives 50, capped to 20. For an underdog win, the
-                // reward is maxWinReward plus param3 times the deficit, capped at param1.
-                if (deltaPower > 0)
-                    strategyProficiency = Mathf.Min(matchProficiencyRewardParameters.maxWinReward, matchProficiencyRewardParameters.param2 / Mathf.Min(matchProficiencyRewardParameters.param1, deltaPower));
-                else
-                    strategyProficiency = matchProficiencyRewardParameters.maxWinReward + Mathf.Min(Mathf.Abs(deltaPower), matchProficiencyRewardParameters.param1) * matchProficiencyRewardParameters.param3;
-            }
-            else
-            {
-                strategyProficiency = matchProficiencyRewardParameters.loseReward;
-            }
-
-            clubModule.AddStrategyProficiency(Court.StrategyCategoryRuntime, strategyProficiency);
+            // The actual result follows the same rules as a forecast made before the match.
+            stakes = GetStakes(win);
+            clubModule.AddStrategyProficiency(Court.StrategyCategoryRuntime, stakes.strategyProficiency);
 
             var courtTeam = Court.Teams[0];
             if(courtTeam.students != null)
@@ -325,43 +371,6 @@
                 }
             }
 
-            // The player moves to the rival's spot only by beating a rival on a higher spot level
-            // or by losing to one on a lower level.
-            if (player.spotLevel == rival.spotLevel)
-            {
-                changeSpot = false;
-            }
-            else if (win)
-            {
-                changeSpot = player.spotLevel < rival.spotLevel;
-            }
-            else
-            {
-                changeSpot = player.spotLevel > rival.spotLevel;
-            }
-
-            if (changeSpot)
-            {
-                changeRank = true;
-            }
-            else if (win)
-            {
-                // Rank 0 is first place, so beating a better-ranked rival on the same level takes
-                // that rival's rank.
-                if (player.spotLevel == rival.spotLevel)
-                    changeRank = player.rank > rival.rank;
-            }
-            else
-            {
-                // A loss gives up rank to a worse-ranked rival that is on the same or a lower spot
-                // level.
-                if (player.spotLevel >= rival.spotLevel)
-                {
-                    if (rival.rank > player.rank)
-                        changeRank = true;
-                }
-            }
-
             // Spot and rank are applied only in OnCloseRewardPanel, after the player closes this
             // panel.
             ShowRewardPanel(courtTeam, reward, unlockItem, addItem);
@@ -379,7 +388,7 @@
         }
         private void OnCloseRewardPanel()
         {
-            if (changeSpot)
+            if (stakes.changeSpot)
             {
                 // The player joins the rival's spot.
                 rival.Spot.AddSchool(player);
@@ -387,14 +396,13 @@
 
             // Without a rank change, no rank, level or total-rank update happens and
             // OnClubMatchEnd is not raised.
-            if (!changeRank) return;
+            if (!stakes.changeRank) return;
 
             player.rank = rival.rank;
             club.Sort();
 
-            if (win && club.player.spotLevel == club.Level // 已取得最大奖牌, 社团等级足够, 第一名
-                && club.Level < config.levels.Length // 不是满等级社团
-                && club.player.rank == 0) // 是第一名
+            // Checked against the standing after sorting, not against the forecast in stakes.
+            if (win && CanLevelUpFrom(club.player.spotLevel, club.player.rank))
             {
                 // Listeners of OnClubMatchLevelUp learn of the new level right after LevelUp.
                 club.LevelUp();
